World receives pointer and space input, but during gameplay it does nothing with it. A concrete world that wants to react has to replace the whole handler and repeat the lock, pause and state checks. Even then it can see a release whose press was swallowed by the lock, or a press whose release was swallowed by a pause.

Worlds should be able to react separately to a press, its being held, its release, its interruption and the space key. Presses must always be balanced, one at a time, with none beginning while the app or world is paused. Existing worlds must keep working unchanged.

The gameplay part of _onEventInput is a skeleton. It drops everything while _flagInputLocked or ConstantsApp.isPaused is set, then sorts what remains by input type and phase, and every case it reaches is just a break. The comment above the guard says so: input does nothing unless a subclass overrides the method. The sorting is therefore done for nobody, because an override that replaces the method has to do it again.

Duplicated checks are the smaller half of the problem. The guard judges each event on its own, while a press is two events separated by time. Whatever changes between them can split the pair, and nothing here remembers that a press has begun. Any world written on top of this handler inherits that gap and has to notice it by itself.

Take a pointer that goes down while _flagInputLocked is true and comes up just after _onInputUnlock has cleared it. Under the present lines the DOWN returns at the guard and the UP passes it and reaches the INPUT_PHASE.UP case. That case is empty today, but if I simply put a call there, a world would be told of a release with no press before it. The lock covers a screen transition, so an impatient tap during one is an ordinary thing to expect.

The opposite split is worse. A pointer goes down in gameplay, the app pauses, and the finger lifts during the pause. The DOWN gets through and the UP is discarded, so a world dragging something would go on dragging it after resuming. So I want the base class to own the press from start to finish, and to say explicitly when one ends without a proper release.

I keep the existing switch and give it something to call. A MOUSER down goes to _beginPress, a MOUSER up goes to _endPress, and a SPACE down goes to _onSpaceDown. The two press helpers keep the bookkeeping and call _onPointerDown and _onPointerUp, which are empty virtual methods that a world overrides as it needs. An alternative is to leave the cases empty and document the right override pattern, but then every world carries its own copy of the pairing logic. Another is to raise events from the world, which adds subscriptions to manage when the natural listener is the subclass itself.

The bookkeeping is a flag, the pointer that began the press and the accumulated time. I use a separate _flagPointerHeld and do not test the stored pointer against null, because I would rather not depend on what kind of type WMPointer is. I also do not compare the releasing pointer with the pressing one: whether the input side hands over the same object for both events still has to be checked, and a wrong guess would leave presses stuck.

That leads to a deliberate limit of one press at a time. While one is held, a further DOWN is ignored, and the first UP ends the press. With two fingers, down A, down B, up A, up B gives one press and one release, and the last UP is dropped because nothing is held. If B lifts first, B's pointer is the one passed to the release. That is acceptable for a base class, and the sequence a world receives stays balanced. A world that wants real multi-touch can still override _onEventInput as before.

Interruption needs two triggers. The first is in update, ahead of the early return for pauses: if input is blocked, any running press is cancelled. It has to sit before that return, otherwise the paused frames are exactly the ones that never reach it. The second is in _onEventInput, where a blocked event also cancels. This covers a pointer lifted during a pause before the next update arrives, and a world whose own update does not always pass the call down. _cancelPress clears the flag before calling _onPointerCancel, so both triggers together still report one interruption.

The question of what blocks input now lives in _isInputBlocked, and it includes ConstantsApp.isPausedWorld as well as the lock and ConstantsApp.isPaused. The present guard leaves isPausedWorld out although update stops for it. With empty cases the omission has no effect, but with hooks behind them a paused world would start reacting to taps while its elements stand still. I leave update's own pause condition as it is, since the tween must go on running while input is merely locked.

Holding is reported from update, after the elements and the camera, so the hook sees the finished positions of that frame. Suppose a press begins in gameplay and three updates of 0.5 follow. Today nothing happens at all. With the new lines _onPointerHold receives 0.5, 1.0 and 1.5, and a release after that reaches _onPointerUp with 1.5. If the app pauses after the second update instead, the next update calls _onPointerCancel and returns, and a later UP is ignored. An element or tween may also lock input in the middle of an update, so _updatePress checks the block again and stays silent for that frame; the following update does the cancelling.

Disposal is the one place where I do not report an interruption. WorldMode overrides dispose, and a subclass may well release its own objects before calling the base version, so a hook called from there could touch things that are already gone. Clearing the flag is enough: the input listener is removed only after the managers are disposed, and an UP arriving in that window then finds no press to end. The comment beside it gives the reason, because the silence would otherwise look like an oversight.

Compatibility is the main thing to be careful about. WorldAppIntro and WorldMode derive from this class, and Main drives worlds through update, start and dispose; none of those signatures move. All five hooks do nothing by default, so a world that overrides none of them behaves as it does now. A world that replaces _onEventInput without calling the base never starts a press, and for it the cancel check in update finds nothing to do. If some subclass already has a method with the same name and parameters as a hook, it would hide the new one with a compiler warning, so that is worth a search before merging.

Two comments need attention. The line in _onEventInput about every branch being empty becomes false and has to describe what the branches now do. The header's closing sentence about the lock remains true, but it is the natural place to say that presses are reported as balanced pairs, since that is the guarantee a subclass author relies on. The hooks themselves get short comments where the timing or the argument is not obvious.

A test should use a small world subclass that records hook calls and feeds events through _onEventInput. It should pin down that a locked DOWN followed by an unlocked UP records nothing, that a plain press with updates records down, growing hold times and one up, and that pausing by either flag records exactly one cancel and no later up. A second DOWN during a held press should record nothing new, and after a cancel a fresh DOWN should start again with its time at zero. Space should be recorded in gameplay only, and not while locked or paused. Disposing with a press held should record no cancel.

@@ -5,6 +5,10 @@
  * while the app or the world is paused. The tween advances in any state, but elements and the
  * camera update only after start() sets the gameplay state. Input is ignored until an INPUT_UNLOCK
  * event clears the lock flag set in _initWorld.
+ * Gameplay input reaches subclasses through the _onPointer... and _onSpaceDown hooks. Pointer
+ * presses are tracked one at a time and are always balanced: each _onPointerDown is followed by
+ * one _onPointerUp, or by one _onPointerCancel when a lock or a pause interrupts the press. Only
+ * dispose drops a press without a word.
  */
 using UnityEngine;
 
@@ -20,6 +24,11 @@
 	protected bool _loadComplete;
 	protected bool _flagInputLocked;
 	
+	// The press in progress. The pointer and the time only mean something while the flag is set.
+	private bool _flagPointerHeld;
+	private WMPointer _pressPointer;
+	private float _pressTime;
+	
 	public World()
 	{
 		#region START
@@ -43,6 +52,10 @@
 	
 	virtual public void dispose()
 	{
+		// Dropped without _onPointerCancel, because a subclass may have disposed its own objects
+		// before calling this.
+		_flagPointerHeld = false;
+		
 		_tween.dispose();
 		_camera.dispose ();
 		_elementManager.dispose();
@@ -81,6 +94,9 @@
 
 	virtual public void update(float dt)
 	{
+		// Must come before the pause check, or a pause would never interrupt a press.
+		if(_isInputBlocked()) _cancelPress();
+		
 		if(ConstantsApp.isPaused || ConstantsApp.isPausedWorld) return;
 		
 		_tween.update(dt);
@@ -93,6 +109,7 @@
 			case WORLD_STATE.STATE_GAMEPLAY:
 				_elementManager.update(dt);
 				_camera.update(dt);
+				_updatePress(dt);
 			break;
 		}
 	}
@@ -110,6 +127,32 @@
 		SoltaRa.instance.dispatcher.removeEventListener(EVENT.INPUT_UNLOCK, _onInputUnlock);
 	}
 	
+	#region INPUT HOOKS
+	// Subclasses override these to react to gameplay input. None of them does anything by default.
+	virtual protected void _onPointerDown(WMPointer pointer)
+	{
+	}
+	
+	// Called once per gameplay update while the press lasts, after the elements and the camera.
+	// heldTime is the sum of the dt values since the press began.
+	virtual protected void _onPointerHold(WMPointer pointer, float heldTime)
+	{
+	}
+	
+	virtual protected void _onPointerUp(WMPointer pointer, float heldTime)
+	{
+	}
+	
+	// Called instead of _onPointerUp when a lock or a pause interrupts the press.
+	virtual protected void _onPointerCancel(WMPointer pointer)
+	{
+	}
+	
+	virtual protected void _onSpaceDown()
+	{
+	}
+	#endregion
+	
 	//need to wait until screen transition has unlocked to start playing music
 	private void _onInputUnlock(WMEvent inEvent)
 	{
@@ -120,9 +163,13 @@
 	
 	virtual protected void _onEventInput(INPUT_TYPE input, INPUT_PHASE phase, WMPointer pointer)
 	{
-		// Every branch below is empty, so input does nothing here unless a subclass overrides this
-		// method.
-		if(_flagInputLocked || ConstantsApp.isPaused) return;
+		// Sorts raw input into the hooks above. A blocked event may be the release of the current
+		// press, so the press ends here instead of staying held.
+		if(_isInputBlocked())
+		{
+			_cancelPress();
+			return;
+		}
 		
 		switch (_state)
 		{
@@ -133,9 +180,11 @@
 						switch (phase)
 						{
 							case INPUT_PHASE.DOWN:
+								_beginPress(pointer);
 							break;
 							
 							case INPUT_PHASE.UP:
+								_endPress(pointer);
 							break;
 						}
 					break;
@@ -144,6 +193,7 @@
 						switch (phase)
 						{
 							case INPUT_PHASE.DOWN:
+								_onSpaceDown();
 							break;
 						}
 					break;
@@ -161,6 +211,48 @@
 		ConstantsEvent.dispatchFlowEvent(FLOW.START_WORLD);
 	}
 	
+	private bool _isInputBlocked()
+	{
+		return _flagInputLocked || ConstantsApp.isPaused || ConstantsApp.isPausedWorld;
+	}
+	
+	private void _beginPress(WMPointer pointer)
+	{
+		// One press at a time: a second pointer is ignored until the first press ends.
+		if(_flagPointerHeld) return;
+		
+		_flagPointerHeld = true;
+		_pressPointer = pointer;
+		_pressTime = 0;
+		_onPointerDown(pointer);
+	}
+	
+	private void _updatePress(float dt)
+	{
+		// Input can become blocked during an update; the next update then cancels the press.
+		if(!_flagPointerHeld || _isInputBlocked()) return;
+		
+		_pressTime += dt;
+		_onPointerHold(_pressPointer, _pressTime);
+	}
+	
+	private void _endPress(WMPointer pointer)
+	{
+		// A release without a press belongs to a press that was blocked, ignored or cancelled.
+		if(!_flagPointerHeld) return;
+		
+		_flagPointerHeld = false;
+		_onPointerUp(pointer, _pressTime);
+	}
+	
+	private void _cancelPress()
+	{
+		if(!_flagPointerHeld) return;
+		
+		_flagPointerHeld = false;
+		_onPointerCancel(_pressPointer);
+	}
+	
 	private void _startMusic()
 	{
 	}
